Workbook sections match in any letter case, but inside the names section only all-lower-case spellings are recognised, so a NamedRange with Name and RefersTo is silently lost. Named ranges should load however they are cased, with all-lower-case attributes keeping the values they give today.

The names section is stricter than the level above it. InitNames compares LocalName with "namedrange" exactly, and its own comment says that this differs from the top-level switch. A workbook can therefore have its names section accepted in mixed case while the entries inside never reach InitNamedRange. Nothing signals the loss; the ranges are just absent from the result. The attribute switch has the same limit: it knows only "name" and "refersto", so relaxing the element test alone would call InitNamedRange for NamedRange and still leave key and value null.

Both levels have to change together. I lower-case LocalName in each comparison, which is what the top-level matching does, rather than listing extra spellings such as "NamedRange" and "RefersTo" as further cases, because a list would still miss NAMEDRANGE. None of the three words contains the letter i, so the culture-dependent casing of ToLower does no harm here.

Lower-casing the attribute switch brings one trap. XML allows name and Name on one element, and today only the first spelling counts. With a plain last-one-wins rule, name="A" Name="B" would change from A to B. So I let an exact lower-case spelling always assign, and let any other spelling assign only while the variable is still null. A repeat of the lower-case attribute, possible through a prefix as in name="A" x:name="B", still ends at B. Among other spellings, the first is kept.

Take a NamedRange element with Name="Total" and RefersTo="=Sheet1!R1C1". Under the present lines it is not matched at all; under the new ones key becomes Total and value becomes =Sheet1!R1C1. A test should pin that, an all-upper-case variant, the unchanged lower-case form, and name and Name together in both orders, each giving the lower-case value. One more case deserves a check: a workbook that defines the same name under two element spellings now delivers both definitions, so which one survives depends on how repeated keys are settled when they are stored.

@@ -112,8 +112,8 @@
 
         while (ReaderHelper.SkipWhitespaces(m_reader))
         {
-            // Unlike the top-level switch, this comparison is case-sensitive.
-            if (m_reader.LocalName == "namedrange")
+            // Like the top-level switch, this comparison ignores letter case.
+            if (m_reader.LocalName.ToLower() == "namedrange")
             {
                 InitNamedRange();
             }
@@ -133,19 +133,27 @@
 
         if (m_reader.HasAttributes)
         {
-            // If an attribute repeats, its last value wins.
+            // Letter case is ignored, but an all-lower-case spelling beats any other. If the
+            // lower-case attribute repeats, its last value wins; among other spellings the first
+            // one is kept.
             while (m_reader.MoveToNextAttribute())
             {
-                switch (m_reader.LocalName)
+                switch (m_reader.LocalName.ToLower())
                 {
                     case "name":
                         {
-                            key = m_reader.Value;
+                            if (key == null || m_reader.LocalName == "name")
+                            {
+                                key = m_reader.Value;
+                            }
                             break;
                         }
                     case "refersto":
                         {
-                            value = m_reader.Value;
+                            if (value == null || m_reader.LocalName == "refersto")
+                            {
+                                value = m_reader.Value;
+                            }
                             break;
                         }
                     default:
